When two item loads overlap on one preview, the older one can win. A load handed to the caller to run is not stopped by the next request, so a slow download can finish late, replace the newer item, report itself as loaded and hide or move the newer item's progress bar. A fade-in still running can also bring the old item back while the next one loads.

The preview should only ever show the item requested last. An overtaken load, or one outlived by disposal, should finish quietly: no picture, no loaded callback, and no progress bar left behind.

The controller has two entrances to the same work. Init starts the chain itself and keeps the resulting Future in loadingFuture, while InitAsync returns the chain unstarted and the caller owns it. Both call loadingFuture.SafeDispose() before building their chain, and that is the only protection against an earlier load. The field's own comment admits the hole: InitAsync disposes a previous chain but does not store its own. So a chain that came from InitAsync is never stopped from in here, neither by the next request nor by Dispose.

Take two calls on one controller: InitAsync(A), where A's bundle still has to be downloaded, then InitAsync(B), where the registry already contains B. Under the present lines B waits for the end of the frame and displays. Later A's download completes, its chain reaches DisplayItem(A), and the preview now shows A although B was asked for last. OnImageLoaded then runs a second time, and so does OnImageLoadedAction. With the new lines, the call for B marks A's load as retired, so both later steps of A return at once: B stays and the callback fires once.

If both items need a download, the progress view suffers as well. There is one cached loadingProgressView, and every progress handler writes to it. B resets the fill to 0, then a report of 0.7 for A starts a tween that pulls the bar to 0.7. Should A finish first, its OnImageLoaded hides the bar while B is still downloading. In the new lines A's report is ignored because its load is retired, and A can no longer reach the line that hides the bar.

This matters because InitAsync is in real use: the daily login card, the fullscreen reward and the life cycle offer card all start its result themselves and keep the handle. They probably stop their old coroutine in most flows, but the correct picture should not rest on each of them remembering to. The controller is the one place that knows which item was requested last.

The obvious alternative is to have InitAsync store something it can dispose. It has nothing to store, though: it returns an IEnumerator that has not been started, and the Future only comes into being when the caller calls StartAndCatch. Starting the chain inside InitAsync would change what callers receive and take the lifetime away from them, which its summary promises they own. So I cannot stop the old chain, but I can make it harmless.

I therefore give each request a small object, ItemLoad, that carries its config and an IsRetired flag. The controller remembers the current one, and retiring it is a one-way switch. A running counter compared in each step would also work, but then DisplayItem needs both the number and the config. One object keeps them together, and the check reads as what it means. DisplayItem, OnImageLoaded and the progress handler all take the load and ask it.

The check has to sit in both DisplayItem and OnImageLoaded. They are separate steps in the chain, and I do not want to assume that nothing can run between them. If B is requested after A has displayed but before A has finished, A's OnImageLoaded must not scale the container, fade it in or invoke the callback. The wait for the end of the frame stays in the chain for a retired load too; it costs a frame and touches nothing.

The retired download itself keeps running if its caller lets it. I leave that alone on purpose: the caller owns that coroutine, and a bundle fetched to the end is probably useful when the item is shown again. A caller that yields on an overtaken InitAsync therefore still gets its completion, only without a picture and without OnImageLoadedAction. That matches Init, whose earlier chain is already disposed by the next request.

Init can then shrink to starting the result of InitAsync. Today the two bodies repeat the same reset, the same OnUpdate wiring and the same four steps, so a rule added to one could easily be forgotten in the other. Callers already call StartAndCatch on what InitAsync returns, so Init can do the same. The current load is set before the chain is returned, hence a chain that runs its first step immediately on start already finds the right state.

There is one more way for the old item to return. Reset sets view.ItemContainer.alpha to 0 so that the item is invisible until OnImageLoaded fades it in, but nothing stops a fade that is still going. If a new request arrives during that fade, the tween writes the alpha again on its next step and climbs towards 1, so the previous item reappears while the next one loads. Killing the container's tweens just before setting the alpha keeps it at 0. I kill by target instead of keeping a tween reference, which also catches a fade begun by an earlier controller on the same view.

Retiring a load must also take its progress bar down. Previously an InitAsync chain outliving Dispose would eventually reach OnImageLoaded and hide the bar; a retired one never does, so without this the bar would stay on screen for good. I put the hiding into the retiring method, which serves both a new request and Dispose. It also kills a fill tween in flight, so that the next load's reset to 0 holds. A side effect is that the bar disappears immediately when the next item is already in the registry, instead of lingering until that item is done.

Hiding the bar on disposal has a consequence in GetLoadingProgress. Its search with GetComponentInChildren skips inactive objects, so a second controller created for the same view would miss the hidden bar and instantiate another one. Passing true makes the search include inactive children. This also means that a progress view placed inactive under the item view is now reused, which is what the method's order of lookup is after anyway.

The public surface stays as it is: Init and InitAsync keep their signatures, and OnImageLoadedAction remains a plain field. The difference a caller can notice is the one wanted, namely that the callback belongs to the load that is actually shown. The shop card assigns that callback and loads through Init, so for it an overtaken load was already silent. The comments on the callback, on InitAsync and on the progress bar need to say this, since the old wording promises a call at the end of every chain.

Tests should drive the chains by hand. One should request A and then B through InitAsync, finish B before A, and check that B's sprite remains and the callback count is 1. Another should send a progress report for A after B has reset the bar and expect the fill to stay at 0. A third should dispose during a download, run the chain to its end, and expect a hidden bar and no callback. The last should call Init during a fade and expect the container's alpha to stay 0 until the new item is ready.

@@ -5,6 +5,8 @@
  * first animation frame and ground tile. It then fits the container to its parent and fades it in.
  * Desaturation is copied each frame from view.Desaturation through Update, which the view calls
  * via OnUpdate. Setting the cached value to -1 makes the next Update reapply it to every part.
+ * Only the most recent load may touch the view: a newer Init or InitAsync, or Dispose, retires the
+ * load before it, which may then still run to its end but shows and reports nothing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,6 +45,11 @@
         /// its own.
         /// </summary>
         private Future loadingFuture;
+        /// <summary>
+        /// The load requested last, whether it came from Init or InitAsync; null before the first
+        /// request and after Dispose.
+        /// </summary>
+        private ItemLoad currentLoad;
         private LoadingProgressView loadingProgressView;
         /// <summary>
         /// Only read by ApplyScale at the end of a load, so it must be set before the load finishes
@@ -51,7 +58,8 @@
         public float ScaleMultiplier = 1f;
 
         /// <summary>
-        /// Invoked once at the end of each load chain; Dispose resets it to a no-op.
+        /// Invoked once when a load has finished and its item is shown. A load that was overtaken by
+        /// a newer one never invokes it. Dispose resets it to a no-op.
         /// </summary>
         public System.Action OnImageLoadedAction = () => { };
 
@@ -73,41 +81,51 @@
 
         /// <summary>
         /// Same chain as Init but returned unstarted, so the caller runs or yields on it and owns
-        /// its lifetime.
+        /// its lifetime. The call itself already retires the load before it, even when the caller
+        /// starts the returned chain later.
         /// </summary>
         public IEnumerator InitAsync(IsoItemConfig config)
         {
+            RetireCurrentLoad();
             Reset();
             // Replacing OnUpdate before subscribing drops any Update handler from an earlier init,
             // so repeated inits never stack handlers.
             view.OnUpdate = () => { };
             view.OnUpdate += Update;
 
-            // Stops a load started by an earlier Init so its DisplayItem cannot overwrite the item
-            // being loaded now.
+            var load = new ItemLoad(config);
+            currentLoad = load;
+
+            return LoadShopAssets(load)
+                .ContinueWith(() => AwaitConstants.WaitForEndOfFrame)
+                .ContinueWith(() => DisplayItem(load))
+                .ContinueWith(() => OnImageLoaded(load));
+        }
+
+        /// <summary>
+        /// Fire-and-forget variant: StartAndCatch starts the chain, and the kept Future lets a
+        /// later Init, InitAsync or Dispose stop it.
+        /// </summary>
+        public void Init(IsoItemConfig config)
+        {
+            loadingFuture = InitAsync(config).StartAndCatch();
+        }
+
+        /// <summary>
+        /// A chain started by Init is stopped outright. One handed out by InitAsync belongs to its
+        /// caller and may keep running, so it is only marked and skips its remaining steps. The
+        /// progress view is hidden here because a retired load never reaches the end that hides it.
+        /// </summary>
+        private void RetireCurrentLoad()
+        {
+            if (currentLoad != null)
+            {
+                currentLoad.Retire();
+                currentLoad = null;
+            }
+
             loadingFuture.SafeDispose();
-            return LoadShopAssets(config)
-                .ContinueWith(() => AwaitConstants.WaitForEndOfFrame)
-                .ContinueWith(() => DisplayItem(config))
-                .ContinueWith(() => OnImageLoaded());
-        }
-
-        /// <summary>
-        /// Fire-and-forget variant: StartAndCatch starts the chain, and the kept Future lets a
-        /// later Init or Dispose stop it.
-        /// </summary>
-        public void Init(IsoItemConfig config)
-        {
-            Reset();
-            view.OnUpdate = () => { };
-            view.OnUpdate += Update;
-
-            loadingFuture.SafeDispose();
-            loadingFuture = LoadShopAssets(config)
-                .ContinueWith(() => AwaitConstants.WaitForEndOfFrame)
-                .ContinueWith(() => DisplayItem(config))
-                .ContinueWith(() => OnImageLoaded())
-                .StartAndCatch();
+            HideLoadingProgress();
         }
 
         private void Reset()
@@ -116,6 +134,8 @@
             connectableController.Reset();
             groundController.SetActive(false);
 
+            // A fade-in still running for the previous item would raise the alpha again.
+            view.ItemContainer.DOKill();
             // Alpha 0 keeps the item invisible until OnImageLoaded fades the container in.
             view.ItemContainer.alpha = 0f;
             view.AnimationImage.SafeHideAndRemoveSpriteReference();
@@ -150,8 +170,15 @@
             }
         }
 
-        private void DisplayItem(IsoItemConfig config)
-        {
+        private void DisplayItem(ItemLoad load)
+        {
+            if (load.IsRetired)
+            {
+                return;
+            }
+
+            var config = load.Config;
+
             // Instant shop buildings need to be rendered as a grid
             if (config.ShopCategory == ShopCategory.Instant)
             {
@@ -204,24 +231,55 @@
 
         /// <summary>
         /// When the registry already holds the config, an empty coroutine is returned and no
-        /// progress view appears. Otherwise the bar is reset to 0 and shown, and each progress
-        /// report tweens its fill over 0.1 s until OnImageLoaded hides it.
-        /// </summary>
-        private IEnumerator LoadShopAssets(IsoItemConfig config)
-        {
-            if (IsoItemSpriteRegistry.Contains(config))
+        /// progress view appears. Otherwise the bar is reset to 0 and shown, and it follows this
+        /// load until OnImageLoaded hides it or the load is retired.
+        /// </summary>
+        private IEnumerator LoadShopAssets(ItemLoad load)
+        {
+            if (IsoItemSpriteRegistry.Contains(load.Config))
             {
                 return Coroutines.Coroutines.Empty();
             }
 
-            loadingProgressView = GetLoadingProgress();
+            ShowLoadingProgress();
             var downloadMonitor = new DownloadMonitor();
             downloadMonitor.OnProgress +=
-                (bundle, progress) => { loadingProgressView.ProgressImage.DOFillAmount(progress, 0.1f); };
+                (bundle, progress) => { UpdateLoadingProgress(load, progress); };
+
+            return IsoItemDownloader.DownloadAssetBundle(load.Config.Id, 1, downloadMonitor);
+        }
+
+        private void ShowLoadingProgress()
+        {
+            loadingProgressView = GetLoadingProgress();
             loadingProgressView.gameObject.SetActive(true);
             loadingProgressView.ProgressImage.fillAmount = 0f;
-
-            return IsoItemDownloader.DownloadAssetBundle(config.Id, 1, downloadMonitor);
+        }
+
+        /// <summary>
+        /// Tweens the fill over 0.1 s. The download of a retired load may still report, but the bar
+        /// then belongs to a newer load or is hidden.
+        /// </summary>
+        private void UpdateLoadingProgress(ItemLoad load, float progress)
+        {
+            if (load.IsRetired)
+            {
+                return;
+            }
+
+            loadingProgressView.ProgressImage.DOFillAmount(progress, 0.1f);
+        }
+
+        private void HideLoadingProgress()
+        {
+            if (loadingProgressView == null)
+            {
+                return;
+            }
+
+            // A fill tween left running would move the bar after the next load has reset it to 0.
+            loadingProgressView.ProgressImage.DOKill();
+            loadingProgressView.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -232,7 +290,8 @@
         {
             if (loadingProgressView == null)
             {
-                loadingProgressView = view.GetComponentInChildren<LoadingProgressView>();
+                // Includes inactive children, since a disposed controller leaves its bar hidden.
+                loadingProgressView = view.GetComponentInChildren<LoadingProgressView>(true);
             }
 
             if (loadingProgressView == null)
@@ -337,12 +396,14 @@
             contentRect.transform.localScale = Vector3.one * Mathf.Min(scale, MaxScaleFactor);
         }
 
-        private void OnImageLoaded()
-        {
-            if (loadingProgressView != null)
-            {
-                loadingProgressView.gameObject.SetActive(false);
-            }
+        private void OnImageLoaded(ItemLoad load)
+        {
+            if (load.IsRetired)
+            {
+                return;
+            }
+
+            HideLoadingProgress();
 
             ApplyScale();
             // New sprites were assigned, so the next Update must push the desaturation again.
@@ -367,10 +428,31 @@
             view.AnimationImage.SafeHideAndRemoveSpriteReference();
             view.ItemImage.SafeHideAndRemoveSpriteReference();
             groundController.SafeDispose();
-            loadingFuture.SafeDispose();
+            RetireCurrentLoad();
 
             view.OnUpdate = () => { };
             OnImageLoadedAction = () => { };
         }
+
+        /// <summary>
+        /// One request to show an item. Once retired it stays retired, and the steps of its chain
+        /// that are still to come leave the view alone.
+        /// </summary>
+        private sealed class ItemLoad
+        {
+            public readonly IsoItemConfig Config;
+
+            public bool IsRetired { get; private set; }
+
+            public ItemLoad(IsoItemConfig config)
+            {
+                Config = config;
+            }
+
+            public void Retire()
+            {
+                IsRetired = true;
+            }
+        }
     }
 }
